Opening the character-creation preview does its set-up work twice. Both characters are dressed twice and two repeating idle timers are started where one is enough. The boy and girl halves are hand-kept copies that have already drifted: the girl's default outfit is made through the boy's control. Closing the preview leaves the module holding destroyed textures and animations, and a set-up still waiting for its frame runs anyway. Each opening should be set up exactly once, both characters should follow the same steps, and closing should let go of those objects and cancel any pending set-up.

The preview is built in two stages. `CreatModel` creates the two `CharacterControl` objects, loads a camera for each and keeps their render textures. One frame later, `OnFrame` sizes the two `UITexture` widgets, sets the character models, dresses both characters and starts the idle animation. The second stage is written for both characters at once, and that is where the trouble starts.

`CreatModel` passes `OnFrame` to `AddFrame` twice, once after the boy is ready and once after the girl. Its own comment says this makes two registrations in total. Since `OnFrame` never looks at which character it was queued for, the second run repeats everything the first did.

For a single opening, the present lines give two runs of `OnFrame`, each with four `WearAvatar` calls, so eight in all. Each run also ends in `OnNativePlayerIdle`, which restarts the "idle" clip and calls `AddTimer(0.2f, true, PlayIdleAnimation)`. That leaves two repeating timers, or about ten `PlayIdleAnimation` calls a second. With one registration the same opening gives four `WearAvatar` calls, one timer and about five calls a second.

The fix for that part is to queue `OnFrame` once, at the point where the second registration stands now. Both controls exist by then, and the ground nodes are still moved afterwards, as today. I prefer this to giving each character its own frame callback: the idle step needs both characters anyway, because `PlayIdleAnimation` returns unless both animations are set.

A single registration does not cover a preview that is closed before its frame arrives. Today `CloseModel` destroys the camera objects, yet nothing tells the queued `OnFrame` to stay away, so it goes on to work with characters that are being destroyed. I add a private mark, `mPreviewPending`. `CreatModel` sets it just before queuing, `OnFrame` returns at once if it is not set and otherwise clears it, and `CloseModel` clears it too.

The mark also handles a quick sequence of open, close, open within one frame. Two callbacks are then queued. The first finds the mark set, clears it and does the set-up; the second finds it cleared and returns. A mark is better here than trying to withdraw the queued callback, because whether the scheduler offers a safe way to do that would still have to be checked.

The drift between the halves shows in the default outfits. `OnFrame` dresses the girl with avatars made by `BoyControl.CreatAvatarbyKey`, while `RestGrilAvatar` makes the same two avatars through `GrilControl`. The result is probably the same if that method only looks up a key, but nothing in these lines promises it. `RestBoyAvatar` and `RestGrilAvatar` already describe the default outfit, so `OnFrame` can simply call them, girl first and then boy, which keeps the present order.

Both Rest methods then share `WearDefaultAvatar`, which takes a control and an id list and wears entries 0 and 4, now named `DefaultHeadIndex` and `DefaultClothingIndex`. `WearAvatar` goes through the same small step, `WearPreviewAvatar`, so an avatar is always made by the control that wears it. The routing stays as it is: anything other than `ChooseGener.girl` goes to the boy. The creation screen switches `MyGener` between the two values itself, so that rule must not move.

The texture sizing is another pair of copies, and one helper can serve both. The arithmetic is unchanged: on a 1920 by 1080 screen the height is 300, and the width is 300 times 1.777…, cut down to 533. On a 1024 by 768 screen the width is 400. Both hold under the old lines and the new.

`CloseModel` has the same shape, with the camera object and the render texture looked up and destroyed once per character. I move that into `ClosePreview`, which keeps both null checks, so closing a preview that was never opened still does nothing harmful. It takes the texture field by `ref` so that it can set the field to null once the texture is destroyed. `Boyanimation` and `Girlanimation` are cleared as well. Unity delays the real destruction to the end of the frame, so clearing them stops `PlayIdleAnimation` immediately instead of one frame later.

I deliberately leave `BoyControl` and `GrilControl` set after closing. `WearAvatar` and the Rest methods use them without null checks, and if some screen calls one of those late, clearing the controls would turn that call into a null reference. The header comment on call order does need a correction, since `OnFrame` now protects itself through the mark.

`PlayIdleAni` repeats the body of `PlayIdleAnimation` with the two characters swapped. I let it forward to the other method. The boy's clip is then requested before the girl's, but they are separate `Animation` components and both requests happen in the same call, so nothing on screen depends on the order. Both public names stay, and `PlayIdleAnimation` remains the timer callback, in case other code cancels the timer by that method.

Some things I leave alone. The literals 1 and 0 passed to `LoadCamera` stay in place; only the camera names become constants, because `CloseModel` must look for exactly the names `CreatModel` used. `ChooseAvatarHead` and `ChooseAvatarClothing` still start from the boy's entries. Each new opening still adds its own idle timer, so reopening the preview can still accumulate them, one per opening instead of two. A "timer already added" flag looks tempting, but if anything else clears the scheduler, the idle loop would never come back.

A test should pin down the counts: one opening gives one set-up, four worn avatars and one timer. It should also open and close before the frame and expect no dressing and no timer, then open, close and open again within a frame and expect exactly one set-up. After a close, both render texture fields and both animation fields should be null, and a second close should pass quietly. For outfits, the girl's defaults should be made by `GrilControl` both on opening and on reset.

@@ -4,8 +4,9 @@
  * and handles the replies. For a platform login, SendAuthorize sends a request,
  * GetPlatformUserInfo handles reply 294 and stores the SDK user info, and PlatformLogin then sends
  * a QuestCDKey request through Login. RegisterMsg must run before replies arrive, or the handlers
- * never see them. CreatModel must run before OnFrame, WearAvatar, the Rest methods or the idle
- * methods, because they all use BoyControl and GrilControl without null checks.
+ * never see them. CreatModel must run before WearAvatar, the Rest methods or OnNativePlayerIdle,
+ * because they use BoyControl and GrilControl without null checks. It also marks the preview as
+ * pending, and OnFrame does its one-time set-up only while that mark stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,23 @@
     private PlayerAnimationControl BoyAni1 = new PlayerAnimationControl();
     private PlayerAnimationControl GrilAni2 = new PlayerAnimationControl();
 
+    //预览摄像机节点名字 创建和关闭必须使用同一个名字
+    private const string BoyCameraName = "CameraModel_boy";
+    private const string GirlCameraName = "CameraModel_girl";
+    //预览模型地面节点路径
+    private const string BoyGroundPath = BoyCameraName + "/ModelGameObject/male_model(Clone)/BG";
+    private const string GirlGroundPath = GirlCameraName + "/ModelGameObject/female_model(Clone)/BG";
+    //预览图片高度
+    private const int PreviewTextureHeight = 300;
+    //默认头部和衣服在id列表中的位置
+    private const int DefaultHeadIndex = 0;
+    private const int DefaultClothingIndex = 4;
+
+    /// <summary>
+    /// True from CreatModel until OnFrame has set the preview up, or until CloseModel drops it.
+    /// </summary>
+    private bool mPreviewPending = false;
+
     /// <summary>
     /// Built by SetMapRewardsHint, and reset to empty when the reward data is empty or malformed.
     /// </summary>
@@ -191,48 +209,45 @@
     /// </summary>
     public void CreatModel()
     {
-        // Builds the boy preview first, then the girl preview. OnFrame is passed to
-        // Scheduler.AddFrame once after each character is set up, which makes two registrations in
-        // total.
+        // Builds the boy preview first, then the girl preview. OnFrame sets up both characters, so
+        // it is passed to Scheduler.AddFrame only once, after both controls exist.
         BoyControl = new CharacterControl();
         BoyControl.Initialize();
-        BoyControl.ModelPlayer.LoadCamera(new Vector3(3.0f, 3.0f, 3.0f), UISystem.Instance.LoginUI._ui.BoyTexture, "CameraModel_boy",1);
+        BoyControl.ModelPlayer.LoadCamera(new Vector3(3.0f, 3.0f, 3.0f), UISystem.Instance.LoginUI._ui.BoyTexture, BoyCameraName, 1);
         Renderboytexture = BoyControl.ModelPlayer.GetCharacterTexture();
         GenderBoy = 1;
-        Assets.Script.Common.Scheduler.Instance.AddFrame(1, false, OnFrame);
         GrilControl = new CharacterControl();
         GrilControl.Initialize();
-        GrilControl.ModelPlayer.LoadCamera(new Vector3(5.0f, 5.0f, 5.0f), UISystem.Instance.LoginUI._ui.GirlTexture, "CameraModel_girl", 0);
+        GrilControl.ModelPlayer.LoadCamera(new Vector3(5.0f, 5.0f, 5.0f), UISystem.Instance.LoginUI._ui.GirlTexture, GirlCameraName, 0);
         Rendergriltexture = GrilControl.ModelPlayer.GetCharacterTexture();
         GenderGril = 0;
+        mPreviewPending = true;
         Assets.Script.Common.Scheduler.Instance.AddFrame(1, false, OnFrame);
         //改变知心地面位置
-        GameObject.Find("CameraModel_boy/ModelGameObject/male_model(Clone)/BG").transform.localPosition = new Vector3(0, 0.04f, 0);
-        GameObject.Find("CameraModel_girl/ModelGameObject/female_model(Clone)/BG").transform.localPosition = new Vector3(0, 0.04f, 0);    
+        SetGroundPosition(BoyGroundPath);
+        SetGroundPosition(GirlGroundPath);
     }
     private void OnFrame()
     {
-        UITexture Boytexturesize = UISystem.Instance.LoginUI._ui.BoyTexture;
-        Boytexturesize.height = 300;
-        // The texture stays 300 high and takes the screen's aspect ratio, cast down to an int; for
-        // example, 1920x1080 gives 300 * 1.777… = 533.
-        Boytexturesize.width = (int)(300.0f * ((float)Screen.width / (float)Screen.height));
-        UITexture Girltexturesize = UISystem.Instance.LoginUI._ui.GirlTexture;
-        Girltexturesize.height = 300;
-        Girltexturesize.width = (int)(300.0f * ((float)Screen.width / (float)Screen.height));
+        // CloseModel clears the mark, so a preview that is closed before this frame arrives is
+        // left alone, and a second queued call finds nothing to do.
+        if (!mPreviewPending)
+        {
+            return;
+        }
+        mPreviewPending = false;
+
+        ResizePreviewTexture(UISystem.Instance.LoginUI._ui.BoyTexture);
+        ResizePreviewTexture(UISystem.Instance.LoginUI._ui.GirlTexture);
         // The character models must be set on each AvaManager before any avatar is worn.
         BoyControl.AvaManager.SetCharactorModel(BoyControl.ModelPlayer.Character);
         GrilControl.AvaManager.SetCharactorModel(GrilControl.ModelPlayer.Character);
-        // Requires both id lists to have at least five entries, since index 4 is used as the
-        // clothing id.
-        GrilControl.AvaManager.WearAvatar(BoyControl.CreatAvatarbyKey(GirlAvatarId[0]));
-        GrilControl.AvaManager.WearAvatar(BoyControl.CreatAvatarbyKey(GirlAvatarId[4]));
         //默认佩戴体服 头部
-        BoyControl.AvaManager.WearAvatar(BoyControl.CreatAvatarbyKey(BoyAvatarId[0]));
-        BoyControl.AvaManager.WearAvatar(BoyControl.CreatAvatarbyKey(BoyAvatarId[4]));
+        RestGrilAvatar();
+        RestBoyAvatar();
         // Records the boy's default head and clothing ids, because the boy is the default MyGener.
-        ChooseAvatarHead = BoyAvatarId[0];
-        ChooseAvatarClothing = BoyAvatarId[4];
+        ChooseAvatarHead = BoyAvatarId[DefaultHeadIndex];
+        ChooseAvatarClothing = BoyAvatarId[DefaultClothingIndex];
         OnNativePlayerIdle();//play Idle
     }
     /// <summary>
@@ -240,26 +255,51 @@
     /// </summary>
     public void CloseModel()
     {
-        // Each object is looked up and null-checked before it is destroyed, so this can run even
-        // if CreatModel never did. The fields still hold the destroyed references afterwards.
-        GameObject GameOBJboy = GameObject.Find("CameraModel_boy");
-        if (GameOBJboy != null)
-        {
-            UnityEngine.Object.Destroy(GameOBJboy);
-        }
-        if (Renderboytexture != null)
-        {
-            UnityEngine.Object.Destroy(Renderboytexture);
-        }
-        GameObject GameOBJgril = GameObject.Find("CameraModel_girl");
-        if (GameOBJgril != null)
-        {
-            UnityEngine.Object.Destroy(GameOBJgril);
-        }
-        if (Rendergriltexture != null)
-        {
-            UnityEngine.Object.Destroy(Rendergriltexture);
-        }
+        // Drops a set-up that is still waiting for its frame.
+        mPreviewPending = false;
+        ClosePreview(BoyCameraName, ref Renderboytexture);
+        ClosePreview(GirlCameraName, ref Rendergriltexture);
+        // Without the animations PlayIdleAnimation does nothing. BoyControl and GrilControl stay
+        // set, because WearAvatar and the Rest methods use them without null checks.
+        Boyanimation = null;
+        Girlanimation = null;
+    }
+    /// <summary>
+    /// 关闭单个预览角色
+    /// </summary>
+    /// <param name="cameraName">预览摄像机节点名字</param>
+    /// <param name="texture">预览图片 销毁后置空</param>
+    private void ClosePreview(string cameraName, ref RenderTexture texture)
+    {
+        // Each object is null-checked before it is destroyed, so this can run even if CreatModel
+        // never did.
+        GameObject cameraObj = GameObject.Find(cameraName);
+        if (cameraObj != null)
+        {
+            UnityEngine.Object.Destroy(cameraObj);
+        }
+        if (texture != null)
+        {
+            UnityEngine.Object.Destroy(texture);
+        }
+        texture = null;
+    }
+    /// <summary>
+    /// 设置预览模型地面位置
+    /// </summary>
+    private void SetGroundPosition(string path)
+    {
+        GameObject.Find(path).transform.localPosition = new Vector3(0, 0.04f, 0);
+    }
+    /// <summary>
+    /// 按屏幕比例设置预览图片大小
+    /// </summary>
+    private void ResizePreviewTexture(UITexture texture)
+    {
+        // The height is fixed and the width takes the screen's aspect ratio, cast down to an int;
+        // for example, 1920x1080 gives 300 * 1.777… = 533.
+        texture.height = PreviewTextureHeight;
+        texture.width = (int)((float)PreviewTextureHeight * ((float)Screen.width / (float)Screen.height));
     }
     #endregion
 
@@ -276,6 +316,7 @@
         Girlanimation = GrilControl.ModelPlayer.Character.GetComponent<UnityEngine.Animation>();
         PlayerAnimationControl GillAni = new PlayerAnimationControl();
         GillAni.PlayIdleAni(Girlanimation, "idle",0);
+        // OnFrame gets here once per opened preview, so each opening adds a single timer.
         Assets.Script.Common.Scheduler.Instance.AddTimer(0.2f, true, PlayIdleAnimation);
     }
     public void PlayIdleAnimation()
@@ -291,12 +332,7 @@
     }
     public void PlayIdleAni()
     {
-        if (Boyanimation == null || Girlanimation == null)
-        {
-            return;
-        }
-        Singleton<AnimationManager>.Instance.PlayAnimation(Girlanimation, "idle01", true);
-        Singleton<AnimationManager>.Instance.PlayAnimation(Boyanimation, "idle01", true);
+        PlayIdleAnimation();
     }
     /// <summary>
     /// 佩戴服装
@@ -306,14 +342,7 @@
     {
 
         // Only the girl value routes to GrilControl.
-        if (MyGener != ChooseGener.girl)
-        {
-            BoyControl.AvaManager.WearAvatar(BoyControl.CreatAvatarbyKey(id));
-        }
-        else
-        {
-            GrilControl.AvaManager.WearAvatar(GrilControl.CreatAvatarbyKey(id));
-        }
+        WearPreviewAvatar(MyGener != ChooseGener.girl ? BoyControl : GrilControl, id);
 
     }
     /// <summary>
@@ -321,16 +350,33 @@
     /// </summary>
     public void RestBoyAvatar()
     {
-        BoyControl.AvaManager.WearAvatar(BoyControl.CreatAvatarbyKey(BoyAvatarId[0]));
-        BoyControl.AvaManager.WearAvatar(BoyControl.CreatAvatarbyKey(BoyAvatarId[4]));
+        WearDefaultAvatar(BoyControl, BoyAvatarId);
     }
     /// <summary>
     /// 还原女孩装备
     /// </summary>
     public void RestGrilAvatar()
     {
-        GrilControl.AvaManager.WearAvatar(GrilControl.CreatAvatarbyKey(GirlAvatarId[0]));
-        GrilControl.AvaManager.WearAvatar(GrilControl.CreatAvatarbyKey(GirlAvatarId[4]));
+        WearDefaultAvatar(GrilControl, GirlAvatarId);
+    }
+    /// <summary>
+    /// 佩戴默认头部和衣服
+    /// </summary>
+    /// <param name="control">预览角色</param>
+    /// <param name="avatarIds">该角色的衣服和头部id</param>
+    private void WearDefaultAvatar(CharacterControl control, List<int> avatarIds)
+    {
+        // Requires the id list to have at least five entries, since index 4 is used as the
+        // clothing id.
+        WearPreviewAvatar(control, avatarIds[DefaultHeadIndex]);
+        WearPreviewAvatar(control, avatarIds[DefaultClothingIndex]);
+    }
+    /// <summary>
+    /// 给预览角色佩戴服装 服装由佩戴它的角色自己创建
+    /// </summary>
+    private void WearPreviewAvatar(CharacterControl control, int id)
+    {
+        control.AvaManager.WearAvatar(control.CreatAvatarbyKey(id));
     }
 
     /// <summary>
